The safe-area adjustment on a RectTransform is decided when the object wakes up or its scale is set, and it is never undone. If the safe area later gains or loses its bottom inset, for example on rotation, the object keeps a layout meant for the other state. An object should be able to follow such changes: take its adjustments when the inset appears and return to its earlier scale, size and position when it goes. This must be selectable per object, in the inspector and from code through SetFollowSafeArea(bool), and be off by default.

The component decides once whether the screen has an inset. Awake calls Initialize, which reads the safe area and leaves straight away when its y is 0 or less. Otherwise it goes on to the enabled steps. The only other trigger is SetScale, which the header comment describes as reapplying every enabled step. Nothing watches the safe area between those moments, so the first answer is normally the final one for the life of the object.

That is wrong in two directions. An object that wakes while y is 0 never receives its adjustments if an inset appears later. An object that wakes with an inset keeps its scale, size and offsets after the inset is gone, because the early return does nothing at all. Calling SetScale again does not help in that second case: it reaches the same return and leaves the adjusted values where they are.

Take a scale factor of 1.06 on a base scale of 1. With a safe area y of 34, the present lines set the scale to 1.06. If y then becomes 0, the scale remains 1.06. With following on, the next Update sees that the inset is gone and puts the scale back to 1. When y returns to 34 it becomes 1.06 again, not 1.06 squared, because the base is captured afresh from the restored value.

To decide when to act, I considered storing the last safe area and rerunning on any difference. The steps use fixed configured numbers, though, and the only thing taken from the safe area is whether y is above 0. A move from 34 to 21 would therefore write the same results again and could overwrite movement made by other scripts. I compare only the presence of the inset with whether this object is currently adjusted, and run Initialize when the two disagree.

The polling belongs in Update, behind the follow flag. An object that does not follow pays for one boolean test per frame and never asks for the safe area there. A following object calls SafeAreaPlugin once per frame while nothing changes. Whether that call is expensive on a device still has to be checked, but this should be acceptable for the few layouts that opt in. Watching the screen orientation instead would be indirect, since the inset itself is what matters.

Following has to be off by default. Existing scenes and prefabs were probably laid out against the one-time behaviour, and BattleResultBase adds this component at run time and immediately calls SetScale(1.06f). With the flag false, both keep what they get now: a run without an inset returns without touching anything, and a run with one applies the same steps. Since a component added from code has no inspector values, a public setter has to sit beside the serialized field.

Undoing needs the values from before the adjustment. The scale already has m_BaseScale and m_HasBaseScale for that purpose. For the rest I store sizeDelta and anchoredPosition instead of the two offsets. With anchors and pivot unchanged, those two values determine offsetMin and offsetMax completely, and they can be written back independently. Restoring offsets directly would make each write move both size and position, which is harder to reason about per axis.

The capture of size and position has to happen before the size step, while the rectangle is still untouched by this component. It runs only when the object is not yet adjusted, and it then marks the object as adjusted. A second SetScale while the inset is present therefore does not mistake already changed values for the base. Once a restore clears the mark, the next inset captures whatever layout the object has at that moment.

I keep the separate scale flag instead of folding it into the new state. A component added from code wakes with scaling off, so the object can count as adjusted before any scale has been recorded. SetScale then turns scaling on, and the base scale must be taken at that point, as it is today. The comment on m_HasBaseScale says it is set the first time scaling runs; that becomes incomplete once a restore can clear it, so it has to be reworded.

Restoring should not claim more than the component changed. Suppose sizeDelta is (200, 100) and the configured size is (300, -1). The negative y means the axis is left alone, so the adjusted size is (300, 100). If another script later sets the height to 120, losing the inset should give (200, 120). Today the result stays (300, 120). Hence the restore decides each axis from the same switches and writes back the current value for any axis no step owns.

Offsets need slightly more care, because changing an offset alters both the size and the anchored position on that axis. A size override alone changes only sizeDelta. So the size on an axis is restored when either its offset switch or a non-negative size override applies, while the position is restored only when the offset switch is on. An object that is merely scaled keeps any position that other code has given it meanwhile.

There is a limit on the axes this component does own: a restore returns them to the captured values, even if an animation has moved them since. That is the price of a clear undo, and it arises only for objects that opt in. Turning following off leaves the object in its present state and merely stops further checks. Turning it on takes effect at the next Update, which also corrects an object that is already out of step.

Initialize needs to restore as well as apply, because SetScale can arrive in the same frame in which the inset disappears, before Update has noticed. Placing the restore in its no-inset branch covers both routes. It does nothing for an object that was never adjusted, so a factor set there is simply held and used when an inset arrives. The comment above that branch, and the header's account of when the work happens, need to say this accurately.

Tests should drive the safe area through no inset, inset and no inset again, checking scale, size and position at each stage for a following object. The same sequence with following off should leave the adjusted values in place. I would also pin two SetScale calls during one inset followed by a restore, the negative size axis altered by other code, and a base changed between two insets. Those cases cover the places where the stored values could go stale.

@@ -1,12 +1,18 @@
 /*
  * Adjusts this object's RectTransform when the safe area from SafeAreaPlugin starts above y 0,
  * applying optional scale, per-axis size and offset overrides. Awake runs this once, and SetScale
- * turns scaling on with a new factor and reapplies every enabled step.
+ * turns scaling on with a new factor and reapplies every enabled step. With following turned on,
+ * Update applies the steps when the safe area moves above y 0 and undoes them when it no longer
+ * starts above y 0.
  */
 using UnityEngine;
 
 public class iPhoneXRectTransformChanger : MonoBehaviour
 {
+	[Header("セーフエリアの変化に追従するか(無くなった時は元に戻す).")]
+	[SerializeField]
+	private bool m_DoFollowSafeArea = false;
+
 	[Header("iPhoneXの時スケールをかけるか(元の状態に対して何倍にするか).")]
 	[SerializeField]
 	private bool m_DoScale = false;
@@ -18,7 +24,8 @@
 	// 元のスケール
 	private Vector3 m_BaseScale;
 	/// <summary>
-	/// Set the first time scaling runs, so m_BaseScale holds the scale from before any change.
+	/// Set the first time scaling runs and cleared by RestoreBase, so m_BaseScale holds the scale
+	/// from before the current adjustment.
 	/// </summary>
 	private bool m_HasBaseScale = false;
 
@@ -29,6 +36,10 @@
 	[SerializeField]
 	private Vector2 m_ChangedSize = new Vector2(0, 0);
 
+	// 元の大きさと位置(オフセットはこの2つから決まる)
+	private Vector2 m_BaseSizeDelta;
+	private Vector2 m_BaseAnchoredPosition;
+
 	[Header("RectTransformのオフセット変更を行うか")]
 	[SerializeField]
 	private bool m_DoChangeOffsetX = false;
@@ -48,18 +59,38 @@
 	[SerializeField]
 	private float m_ChangeOffsetBottom;
 
+	// 現在、変更を適用した状態かどうか
+	private bool m_IsAdjusted = false;
+
 	void Awake()
 	{
 		Initialize();
 	}
 
+	void Update()
+	{
+		// The steps use fixed values, so only gaining or losing the inset needs a new run.
+		if (m_DoFollowSafeArea && HasInset() != m_IsAdjusted)
+		{
+			Initialize();
+		}
+	}
+
+	bool HasInset()
+	{
+		return SafeAreaPlugin.GetSafeArea().y > 0;
+	}
+
 	void Initialize()
 	{
-		Rect safeArea = SafeAreaPlugin.GetSafeArea();
-
-		// Without a safe area above y 0 nothing changes, and SetScale then only stores its value.
-		if (safeArea.y <= 0)
-		{
+		// Without a safe area above y 0 no step runs, and a factor from SetScale is only stored.
+		if (!HasInset())
+		{
+			// An object that does not follow keeps the state it already has.
+			if (m_DoFollowSafeArea)
+			{
+				RestoreBase();
+			}
 			return;
 		}
 
@@ -77,6 +108,14 @@
 			rect.localScale = m_BaseScale * m_Scale;
 		}
 
+		// Taken before size or offsets are written, and taken again after each RestoreBase.
+		if (!m_IsAdjusted)
+		{
+			m_BaseSizeDelta = rect.sizeDelta;
+			m_BaseAnchoredPosition = rect.anchoredPosition;
+			m_IsAdjusted = true;
+		}
+
 		if (m_DoChangeSize)
 		{
 			Vector2 newSize = rect.sizeDelta;
@@ -118,6 +157,43 @@
 	}
 
 	/// <summary>
+	/// このコンポーネントが変更した値だけを元に戻す.
+	/// </summary>
+	void RestoreBase()
+	{
+		if (!m_IsAdjusted)
+		{
+			return;
+		}
+		m_IsAdjusted = false;
+
+		RectTransform rect = RectTransformExtension.GetRectTransform(this);
+		if (m_HasBaseScale)
+		{
+			rect.localScale = m_BaseScale;
+			m_HasBaseScale = false;
+		}
+
+		// Axes that no step writes keep their current values, which other code may have set.
+		bool sizeX = m_DoChangeOffsetX || (m_DoChangeSize && m_ChangedSize.x >= 0);
+		bool sizeY = m_DoChangeOffsetY || (m_DoChangeSize && m_ChangedSize.y >= 0);
+		rect.sizeDelta = new Vector2(
+			sizeX ? m_BaseSizeDelta.x : rect.sizeDelta.x,
+			sizeY ? m_BaseSizeDelta.y : rect.sizeDelta.y);
+		rect.anchoredPosition = new Vector2(
+			m_DoChangeOffsetX ? m_BaseAnchoredPosition.x : rect.anchoredPosition.x,
+			m_DoChangeOffsetY ? m_BaseAnchoredPosition.y : rect.anchoredPosition.y);
+	}
+
+	/// <summary>
+	/// セーフエリアの変化に追従するかを設定(次のUpdateから有効).
+	/// </summary>
+	public void SetFollowSafeArea(bool _follow)
+	{
+		m_DoFollowSafeArea = _follow;
+	}
+
+	/// <summary>
 	/// 拡大率を設定.
 	/// </summary>
 	public void SetScale(float _scale)
